Game music that has been started can get stuck. If the player switches sound off while the completion track plays, asking for the music to stop does nothing, and a volume update only adjusts the volume. If the shared sound engine is released or replaced before a game is disposed, that game's music and card sounds are never let go, or the wrong engine is unloaded. Stopping music and disposing a game should always release what that game started, whatever the sound setting and the shared engine are by then. Sound switched off should also end running music at the next music volume update.

StopMusic opens with the same question as a method that plays something: is SoundOn set? For playing that is right, but for stopping it is backwards. The moment the player turns sound off is when a running track most needs to end, and that is when the method returns before it looks at musicStarted. The track stays loaded and the flag stays true.

The second weakness is which engine gets unloaded. StopMusic calls Unload on the static musicEngine, whatever that field holds at the time. ReleaseSoundEngine only drops the reference and unloads nothing, so music started earlier still sits on the old object. With the field null, StopMusic clears musicStarted and returns, and nobody can reach the track through this instance again. If another engine has been created in the meantime, Unload goes to that one, which may be playing for somebody else.

Dispose makes both worse. It leaves at once when musicEngine is null, so the sounds container keeps its assets and the loaded flag is not reset. When it does get further, it relies on StopMusic and so inherits the sound setting problem; its own comment admits as much. The launcher creates and releases the engine while the session disposes its sound manager, so the two lifetimes belong to different owners and their order should not matter here.

My answer is to let the instance remember the engine its music was started on. StartGameMusic stores it in startedMusicEngine at the point where it sets musicStarted, after Play has succeeded, so the two always change together. StopMusic then needs only one check, whether music was started. It clears both fields and unloads the remembered engine. The null check goes away because a true flag now implies an engine.

I considered having ReleaseSoundEngine unload the engine before dropping it. That would cover the music in one ordering, but its comment says that instances still holding sounds keep using the engine, and I don't want to pull it from under them. It would also do nothing for the case where sound is off. Only the comment there changes, so that it covers started music and says where it is let go.

UpdateMusicVolume needs care because it serves two moments. StartGameMusic calls it with force set while musicStarted is still false, so the remembered engine is not there yet and the shared one is correct. Once music is started, the remembered one is correct. I pick between them on musicStarted, and an update with neither force nor started music still returns early. The stop condition also widens: started music ends when either SoundOn or GameMusicOn is off. Without that, a volume update after sound is switched off would go on setting the volume of a track that should be silent.

Take a track that is playing, SoundOn switched to false, GameMusicOn still true and GameMusicVol100 at 75. Today UpdateMusicVolume sees music enabled and sets the volume to 0.75, and a following StopMusic(true) returns at its first check with musicStarted still true. With the new lines the same update stops the track and clears the flag, and the later StopMusic(true) finds nothing to do. With SoundOn true, the same call sets 0.75 before and after.

Now take music started on engine A, then the shared engine released, then Dispose(true). Today Dispose returns immediately: A is never unloaded and the container survives. With the new lines A is unloaded, the container is emptied and set to null, and execution reaches the end, where the instance counts as not loaded. If engine B has taken A's place by then, today's code unloads B, while the new code unloads A and leaves B alone. One thing I keep as it is: the menu sound is still only stopped while a shared engine exists. It is reached through game.GetWindows(false), and when the engine has already gone the windows may be gone too, which still has to be checked before anyone relaxes that condition.

Callers will notice two consequences. After a stop with sound off, the music counts as not started, so it can be started again once sound is back on, just as after a stop with sound on. And an instance disposed after the engine was released no longer counts as loaded, so a later load is a real attempt and not one rejected as a repeat. Both follow from the release actually happening.

Tests should pin the ordering cases: stop with SoundOn false must unload once and clear the flag, and a second stop must not unload again. Dispose after the engine is released must unload the engine the music started on and empty the container. Dispose after the engine is replaced must leave the new engine untouched. A volume update with SoundOn false must end started music, and the forced update during start must still reach the shared engine.

@@ -34,7 +34,7 @@
         public static void ReleaseSoundEngine()
         {
             // The engine reference is dropped without being unloaded. Instances that still hold
-            // sounds built on it keep using it.
+            // sounds or started music on it keep using it, and let go of both in Dispose.
             if (musicEngine == null) return;
 
             musicEngine = null;
@@ -94,6 +94,9 @@
 
         /// <summary> Music was started. </summary>
         bool musicStarted;
+
+        /// <summary> Engine the music was started on. Set and cleared together with musicStarted. </summary>
+        MusicPlayer startedMusicEngine;
 
         /// <summary> Sound container. </summary>
         SoundCollection sounds;
@@ -554,6 +557,9 @@
             // The flag is set only after a successful play, which prevents the track from
             // restarting during the same game.
             musicStarted = true;
+
+            // The shared engine can be released or replaced later, so keep the one that plays.
+            startedMusicEngine = musicEngine;
         }
 
         /// <summary> Music was played. </summary>
@@ -565,46 +571,51 @@
         /// <summary> update volume. </summary>
         public void UpdateMusicVolume(bool force = false)
         {
+            // Started music stays on the engine it was started on. Before that, the shared engine
+            // is the one about to play.
+            MusicPlayer engine = musicStarted ? startedMusicEngine : musicEngine;
+
             // Only changable when on.
 
-            if ((!force && !musicStarted) || musicEngine == null)
-                return;
-
-            // Stop when music is switched off.
-
-            if (!game.GetOptions(false).Sounds.GameMusicOn && musicStarted)
-            {
-                // Switching music off mid-track stops and unloads it.
+            if ((!force && !musicStarted) || engine == null)
+                return;
+
+            // Stop when music, or sound as a whole, is switched off.
+
+            if (musicStarted &&
+                (!game.GetModules().Settings.Resolution.SoundOn ||
+                !game.GetOptions(false).Sounds.GameMusicOn))
+            {
+                // Switching either off mid-track stops and unloads it.
                 StopMusic(false);
 
                 return;
             }
 
             // The setting runs from 0 to 100; for example, 75 becomes 0.75.
-            musicEngine.SetVolume(game.GetOptions(false).Sounds.GameMusicVol100 / 100f);
+            engine.SetVolume(game.GetOptions(false).Sounds.GameMusicVol100 / 100f);
         }
 
         /// <summary> Stop completion music. </summary>
         public void StopMusic(bool force)
         {
-            // Not if sounds off.
-
-            if (!game.GetModules().Settings.Resolution.SoundOn)
-                return;
+            // The sound setting is not checked here. Music that was started has to stop even when
+            // sound has been switched off since.
 
             // If not started, stop.
 
             if (!musicStarted)
                 return;
 
-            // The flag is cleared before the engine check, so a missing engine still leaves the
-            // state as not started.
+            // The flag and the engine are cleared together, so the state is not started from here
+            // on and a second stop does nothing.
+            MusicPlayer engine = startedMusicEngine;
+
             musicStarted = false;
-
-            if (musicEngine == null)
-                return;
-
-            musicEngine.Unload();
+            startedMusicEngine = null;
+
+            // Unload the engine that plays the music, which may no longer be the shared one.
+            engine.Unload();
         }
 
         /// <summary> Still playing. </summary>
@@ -616,12 +627,8 @@
         /// <summary> Sound release. </summary>
         public void Dispose(bool stopMenuSound)
         {
-            // Without an engine, nothing is released and loaded stays unchanged.
-            if (musicEngine == null)
-                return;
-
-            // StopMusic does nothing when sound is off, so music started earlier is not unloaded
-            // in that case.
+            // Music and sounds are released even when the shared engine is already gone. They
+            // still sit on the engine they were created with.
             StopMusic(true);
 
             if (sounds != null)
@@ -630,7 +637,8 @@
                 sounds = null;
             }
 
-            if (stopMenuSound)
+            // The menu sound is only stopped while there is a shared engine.
+            if (stopMenuSound && musicEngine != null)
                 game.GetWindows(false).StopMenuSound();
 
             // After this, LoadSounds can run again because loaded is false.
